The audit test checks the difference list and the cash top-up in one go, so a fault in the list hides whether top-ups work at all. The top-up part also stores just one shift settlement. A booking that lands on the wrong shift as well, say another machine's or the next day's, would still pass. Make the two behaviours fail independently, and have the top-up check prove that only the matching shift moves, because a stray booking corrupts another till's takings. Keep every existing check.

AuditsWithDifferencesAreListedAndTopUpBookedOnce covers two behaviours in sequence. It first asserts which audits GetAuditList returns and that the first row has AUDITSTATE 1, then stores a shift, loads audit 9525001 and books a top-up. Because an assertion failure ends the method, a wrong list means the top-up is never exercised. The top-up needs nothing from the list result, only the stored audit row, so the coupling buys nothing.

The weaker point is the shift data. The top-up half inserts a single T_ENDACCOUNT row, 9525001, with the same area, shop, machine and times as the audit, and afterwards reads back only that row. This proves the right shift moves, and moves once, but says nothing about precision. Suppose the booking matched on area, shop and times and forgot the machine. Today the only row goes from 10, 100, 95 to 11, 105, 100, exactly what the assertion wants, and the test passes.

I give the top-up its own test, with its own audit 9525011 in area S25D, and surround the matching shift with four near misses. Each differs in one respect: 9525012 is on machine M2, 9525013 is in shop 02, 9525014 is the same till on the next day, and 9525015 is in area S25E. All five start at 10 sales, 100 fact amount and 95 cash. With the forgotten machine from above, 9525012 also becomes 11, 105, 100 while the test expects 10, 100, 95, so it fails. Varying one field per row means the shift that moved points to the condition that is missing.

Fresh ids and a fresh area matter because the constructor takes its transaction from the fixture, so rows from one test are probably still there when the other runs. Inserting 9525001 again could collide on the key, and relying on the list test to have inserted it would tie the two together through execution order. The list call asks only for S25A and S25B, so an audit in S25D should not show up in its result whichever test runs first. Simply adding rows to the combined method would be shorter, but it would keep the list failure in the way.

For the next-day shift I use 6 March from 08:00 to 20:00, which does not overlap the audit's 5 March window at all. A shift that partly overlaps would be a harder probe, but whether such a shift counts as matching is a rule I would have to check in Audit first, and I do not want the test to invent it. The four near misses rest only on what the present comment already treats as the match: area, shop, machine and times.

The existing expectations carry over with the same values: ADDAMOUNT is 5 after the repeated call, and the matching shift ends at 11, 105, 100. The read-back now fetches all five shifts and asserts their count before comparing each one, since a loop over an empty or short result would otherwise pass silently. The list assertions stay as they are, under a method name that describes only the list. No production behaviour changes; if one of the near misses does move, that is a real fault in the booking, not something to relax here.

@@ -18,7 +18,7 @@
         public AuditTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         [Fact]
-        public void AuditsWithDifferencesAreListedAndTopUpBookedOnce()
+        public void AuditsWithDifferencesAreListed()
         {
             // Five audits: 9525001 in S25A with a -5 difference; 9525002 with none; 9525003 in
             // S25B with a description; 9525004 in S25B on 6–7 March; 9525005 in area S25C.
@@ -35,12 +35,24 @@
             Assert.Equal(new[] { 9525001m, 9525003m }, list.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CHECKACCOUNT_ID"])));
             // The first row, the one without a description, has AUDITSTATE 1.
             Assert.Equal(1m, Convert.ToDecimal(list.Rows[0]["AUDITSTATE"]));
+        }
 
-            // A shift settlement for the same area, shop, machine and times as 9525001: 10 sales,
-            // 100 fact amount, 95 cash.
+        [Fact]
+        public void TopUpIsBookedOnceIntoTheMatchingShiftOnly()
+        {
+            // One audit with a -5 difference, in an area that the list test does not ask for.
+            _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_CHECKACCOUNT (CHECKACCOUNT_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE, VALID, DIFFERENT_PRICE, CASH, TOTALSELLAMOUNT, CHECK_STARTDATE, CHECK_ENDDATE, CHECKACCOUNT_DESC) VALUES
+                (9525011, 'S25D', '01', 'M1', 1, -5, 100, 100, TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), NULL)");
+            // Five shift settlements, each with 10 sales, 100 fact amount, 95 cash. 9525011 has the
+            // area, shop, machine and times of the audit; the others differ from it in one respect
+            // each: machine, shop, day and area.
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (ENDACCOUNT_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE, ENDACCOUNT_STARTDATE, ENDACCOUNT_DATE, SELLCOUNT, FACTAMOUNT, CASHPAY, VALID) VALUES
-                (9525001, 'S25A', '01', 'M1', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 10, 100, 95, 1)");
-            var audit = new CHECKACCOUNT(_transaction) { CHECKACCOUNT_ID = 9525001 };
+                (9525011, 'S25D', '01', 'M1', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 10, 100, 95, 1),
+                (9525012, 'S25D', '01', 'M2', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 10, 100, 95, 1),
+                (9525013, 'S25D', '02', 'M1', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 10, 100, 95, 1),
+                (9525014, 'S25D', '01', 'M1', TO_DATE('2024/03/06 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/06 20:00:00','YYYY/MM/DD HH24:MI:SS'), 10, 100, 95, 1),
+                (9525015, 'S25E', '01', 'M1', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 10, 100, 95, 1)");
+            var audit = new CHECKACCOUNT(_transaction) { CHECKACCOUNT_ID = 9525011 };
             Assert.True(audit.Select());
             // The top-up of 5 is set on the loaded audit and is also passed as the amount.
             audit.REPLENISH_AMOUNT = 5;
@@ -49,10 +61,17 @@
             // once, SELLCOUNT 10 to 11, FACTAMOUNT 100 to 105, CASHPAY 95 to 100.
             Audit.AddAuditReplenish(_transaction, audit, "fixer", 5);
 
-            DataRow detail = Audit.GetAuditDetils(_transaction, 9525001).Rows[0];
+            DataRow detail = Audit.GetAuditDetils(_transaction, 9525011).Rows[0];
             Assert.Equal(5m, Convert.ToDecimal(detail["ADDAMOUNT"]));
-            DataRow shift = _transaction.ExecuteDataTable("SELECT SELLCOUNT, FACTAMOUNT, CASHPAY FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID = 9525001").Rows[0];
-            Assert.Equal(new[] { 11m, 105m, 100m }, new[] { shift[0], shift[1], shift[2] }.Select(Convert.ToDecimal));
+            // Only the matching shift has moved; the four near misses keep their stored amounts.
+            DataTable shifts = _transaction.ExecuteDataTable("SELECT SELLCOUNT, FACTAMOUNT, CASHPAY, ENDACCOUNT_ID FROM HIGHWAY_SELLDATA.T_ENDACCOUNT WHERE ENDACCOUNT_ID BETWEEN 9525011 AND 9525015");
+            Assert.Equal(5, shifts.Rows.Count);
+            foreach (DataRow shift in shifts.Rows)
+            {
+                bool matching = Convert.ToDecimal(shift["ENDACCOUNT_ID"]) == 9525011m;
+                decimal[] expected = matching ? new[] { 11m, 105m, 100m } : new[] { 10m, 100m, 95m };
+                Assert.Equal(expected, new[] { shift[0], shift[1], shift[2] }.Select(Convert.ToDecimal));
+            }
         }
     }
 }
